When the line fit gathers its points from references, the rule for moving a point into the image's current space is written out twice, once for point lists and once for single points. Any reference that is not a list is also looked up twice. The rule should exist once and each reference be resolved once, so the two cases cannot drift apart. The gathered points and their order stay the same.

For each entry in the reference loop, the present code calls `_setting.GetReferencedData(refInput)` and casts the result to `List<VPPoint>`. If the cast succeeds, every point in the list is transformed, tagged with `image.CurrentSpaceName` and added to `measurePoints`. If it yields null, the code calls `GetReferencedData` again for the same reference and tests that second answer for `VPPoint`. A match then goes through the same transform, tag and add, spelled out again with `geo1` in place of `geo`.

The second lookup exists only because the `as` cast discards the object when it is not a list. Keeping the resolved value in a local and testing it with two type patterns removes that need. The file already uses `is VPPoint geo1`, so the pattern style is nothing new here. The space conversion is the part that really matters for correctness: a fix applied to one copy and missed in the other would let a list and a single point land in different frames within the same fit. I want it in one small private method taking the point and the image. It needs no instance state, so it can be static.

I considered wrapping a single point in a one-element list and running one loop over both shapes. That would also leave one copy of the conversion, but it allocates a list just to avoid a branch and hides the fact that a reference has two legitimate shapes. Two short branches that share the conversion read more directly, and they keep the foreach that preserves list order.

Take an image whose current space is "Fixture". A reference holding a list of three points in "Root" costs one lookup today, and each point is transformed with `GetTransform("Root", "Fixture")` and tagged "Fixture"; that stays exactly so. A reference holding one point in "Root" costs two lookups today and one afterwards, with the same transformed point tagged "Fixture". A reference that resolves to null costs two lookups today and one afterwards, and adds nothing either way. An empty list still enters the list branch and adds nothing, with no attempt at the single-point case.

The only difference outside the gathered points is the number of lookups. I take `GetReferencedData` to be a plain read, which is probably so but should be checked; if it is, one call gives the same answer as two. A single call is also the safer shape, since both type tests then judge the same object. A test should mix a list reference, a single-point reference and one of an unrelated type, then pin the count, order, coordinates and `SpaceName` of the resulting points. If the setting can be substituted, it should also assert one lookup per reference.

@@ -202,32 +202,17 @@
                 {
                     // A reference may yield either a point list or a single point; anything else
                     // is silently skipped.
-                    var geos = _setting.GetReferencedData(refInput) as List<VPPoint>;
-                    // A reference is resolved once as a list and, if that fails, a second time as
-                    // a single point.
-                    if (geos != null)
+                    var data = _setting.GetReferencedData(refInput);
+                    if (data is List<VPPoint> geos)
                     {
                         foreach (var geo in geos)
                         {
-                            // Each point is converted from its own space into the image's current
-                            // space, so the fit mixes no coordinate frames.
-                            var newGeo = geo.Transform(image.GetTransform(geo.SpaceName, image.CurrentSpaceName));
-                            // The transformed point's SpaceName is set explicitly, so the fit tool
-                            // sees every point tagged with the image's current space.
-                            newGeo.SpaceName = image.CurrentSpaceName;
-                            measurePoints.Add(newGeo);
+                            measurePoints.Add(ToImageSpace(geo, image));
                         }
                     }
-                    else
+                    else if (data is VPPoint singleGeo)
                     {
-                        // The pattern match skips a reference that resolves to null or to any
-                        // other type, without an error.
-                        if (_setting.GetReferencedData(refInput) is VPPoint geo1)
-                        {
-                            var newGeo = geo1.Transform(image.GetTransform(geo1.SpaceName, image.CurrentSpaceName));
-                            newGeo.SpaceName = image.CurrentSpaceName;
-                            measurePoints.Add(newGeo);
-                        }
+                        measurePoints.Add(ToImageSpace(singleGeo, image));
                     }
                 }
             }
@@ -286,6 +271,18 @@
 
             return AtomStatus.Normal;
         }
+
+        /// <summary>
+        /// Converts a point from its own space into the image's current space, so the fit mixes no
+        /// coordinate frames.
+        /// </summary>
+        private static VPPoint ToImageSpace(VPPoint geo, IVPImage image)
+        {
+            var newGeo = geo.Transform(image.GetTransform(geo.SpaceName, image.CurrentSpaceName));
+            // Set explicitly, so the fit tool sees the point tagged with the image's current space.
+            newGeo.SpaceName = image.CurrentSpaceName;
+            return newGeo;
+        }
         #endregion
 
         #region 公开方法
